The subslot item service repeats itself. The rule that puts a value between single quotes and doubles the quotes inside it is written out four times, in two different styles, and the parent_id condition is spelled separately in the list, lookup and delete methods. The step that turns a found record into JSON or null is repeated as well, around result variables that start out empty. A change to any of these has to be made in several places that can drift apart. State each rule once and make the methods shorter, with the same queries, results and nulls for callers.

The service is a thin layer over ItemDbContext, and most of its bulk is the same few decisions written again and again. GetItemList and DeleteItemList each build the parent_id condition in an interpolated string, with the quote doubling inline. GetItemBySubSlotNumber builds the same parent_id condition a third time, now through a StringBuilder, and follows it with a sub_slot_number condition in the same shape. So the quoting rule stands in four expressions, and a reader has to compare them character by character to see that they agree.

They do agree today, which makes this a safe moment to bring them together. The cost lies in the next change: if the form of a condition ever has to move, someone must find both the interpolated and the StringBuilder variants, and a miss would make listing, lookup and deletion disagree about which rows belong to a parent. For deletion that disagreement would be unpleasant, because it works on everything under the parent at once.

The second repetition is the shape of the methods themselves. Each one except DeleteItemList declares retObject with a default, assigns it later, and returns it at the bottom. In GetItem and GetItemBySubSlotNumber the middle is also identical: if the entity is not null, convert it with JObject.FromObject, otherwise leave the null in place. That is one rule, that a record which is not found is a null token, and it should be stated once.

I settle on three small private static helpers. ColumnEquals takes a column name and a value and yields the condition with the value quoted. ParentEquals is ColumnEquals fixed to parent_id, because that column is what three methods share. ToJsonOrNull does the conversion for a single record. All of them are private, so the public methods keep their names, parameters and return types, and nothing outside the class needs to know.

I considered a helper that only doubles the quotes and leaves the surrounding ones to each caller. It would be smaller, but every condition would still carry its own opening and closing quote, and those are exactly the pieces that are tedious to check in the StringBuilder version. Having the helper own the whole comparison leaves nothing for a caller to balance. Going the other way, towards a general condition builder with a list of columns, would be too much for two columns and one AND.

Null values need care, because the present code has a definite behaviour for them. With a null parent id, the null-conditional Replace yields null, and both string interpolation and StringBuilder.Append turn that into no text at all, so the condition becomes parent_id = ''. The comment in DeleteItemList states this outright. ColumnEquals keeps the same null-conditional call inside an interpolated string, so it also yields an empty literal, and that comment stays true. I do not turn this into an exception or an early return, since that would change what callers get.

Take GetItemList with the parent id A'1. The present line produces parent_id = 'A''1' ORDER BY order_number. Under the new lines ParentEquals gives parent_id = 'A''1' and the method appends the same ORDER BY text after a single space, so the string is identical. The ordering stays in GetItemList, because it belongs to listing and not to the parent condition that deletion also uses.

Take GetItemBySubSlotNumber with ParentId "7" and SubSlotNumber given as the JSON number 1. Today the builder ends up holding parent_id = '7' AND sub_slot_number = '1'. The new condition joins ParentEquals and ColumnEquals with the same AND and gives the same text. The number is still read through Value<string>, so it is still compared as a quoted literal, and I leave the comment that explains this where it is.

For the conversion, ToJsonOrNull takes a plain object. JObject.FromObject accepts an object anyway, and this way the helper does not depend on the exact type that SelectByPrimaryKey and SelectOneByWhere return, which is probably the same entity AddItem deserialises into. The list is a different case: it becomes a JArray, and an empty list has to give null as well as a missing one. I keep that check in GetItemList as one conditional expression, since a shared helper would have only one user.

AddItem has no null case of its own to share, but it has the same early empty variable. I create the GUID directly into a local, assign it to the entity and return that local after Add. Returning entity.Id would save one more line, but it would make the result depend on whatever Add might do to the entity, while today the caller gets the generated value itself. The small extra variable preserves that, and the comment about the GUID replacing any Id in the JSON still describes it.

The opening comment of the file says that every value placed in WHERE text has its single quotes doubled. That remains correct, but it now has a single place to point to, so I name ColumnEquals there. Someone adding another query by text then learns from the top of the file where the quoting lives and has less reason to write it inline again.

A test should pin the condition strings with a stand-in context: a plain parent id, one containing a single quote, and a null one, for both listing and deletion, plus the combined lookup with a numeric SubSlotNumber. It should also pin the results: null for an empty list, null for an unknown id and for an unmatched subslot number, and, for AddItem, a returned id equal to the one on the stored entity even when the JSON carries its own. All of these should hold equally before and after, which is the whole claim of this work.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads subslot item records through the injected db context. New items get a GUID id.
  * Items are listed or bulk-deleted by parent_id, and they can be read by id or by parent_id
- * together with sub_slot_number. Every value placed in WHERE text has its single quotes doubled,
- * and a read that finds nothing returns null.
+ * together with sub_slot_number. Every value placed in WHERE text has its single quotes doubled
+ * by ColumnEquals, and a read that finds nothing returns null.
  */
 using System;
 using System.Linq;
@@ -31,16 +31,14 @@
         /// </summary>
         public string AddItem(JToken param)
         {
-            var retObject = default(string);
-
             var entity = param.ToObject<PelmeDor.Common.GSD.Entity.GSDSubSlotItemEntity>();
             // The GUID replaces any Id in the JSON, and it is the value to pass later to GetItem.
-            retObject = Guid.NewGuid().ToString();
-            entity.Id = retObject;
+            var itemId = Guid.NewGuid().ToString();
+            entity.Id = itemId;
 
             ItemDbContext.Add(entity);
 
-            return retObject;
+            return itemId;
         }
 
         /// <summary>
@@ -48,16 +46,10 @@
         /// </summary>
         public JArray GetItemList(string param)
         {
-            var retObject = default(JArray);
+            // Items come back sorted by order_number, and an empty list returns null.
+            var entityList = ItemDbContext.SelectByWhere($"{ParentEquals(param)} ORDER BY order_number");
 
-            // Items come back sorted by order_number, and an empty list returns null.
-            var entityList = ItemDbContext.SelectByWhere($"parent_id = '{param?.Replace("'", "''")}' ORDER BY order_number");
-            if(entityList != null && entityList.Count > 0)
-            {
-                retObject = JArray.FromObject(entityList);
-            }
-
-            return retObject;
+            return entityList != null && entityList.Count > 0 ? JArray.FromObject(entityList) : null;
         }
 
         /// <summary>
@@ -65,16 +57,8 @@
         /// </summary>
         public JToken GetItem(string param)
         {
-            JToken retObject = default(JToken);
-
             // A missing id gives null rather than an empty object.
-            var entity = ItemDbContext.SelectByPrimaryKey(param);
-            if(entity != null)
-            {
-                retObject = JObject.FromObject(entity);
-            }
-
-            return retObject;
+            return ToJsonOrNull(ItemDbContext.SelectByPrimaryKey(param));
         }
 
         /// <summary>
@@ -82,25 +66,14 @@
         /// </summary>
         public JToken GetItemBySubSlotNumber(JToken param)
         {
-            JToken retObject = default(JToken);
-
             var parentId = param.Value<string>("ParentId");
             // SubSlotNumber is read as text. A JSON number 1 becomes the text 1, so the condition
             // is sub_slot_number = '1', a quoted literal.
             var subSlotNumber = param.Value<string>("SubSlotNumber");
 
-            var whereBuilder = new System.Text.StringBuilder("parent_id = '");
-            whereBuilder.Append(parentId?.Replace("'", "''"));
-            whereBuilder.Append("' AND sub_slot_number = '");
-            whereBuilder.Append(subSlotNumber?.Replace("'", "''"));
-            whereBuilder.Append("'");
-            var entity = ItemDbContext.SelectOneByWhere(whereBuilder.ToString());
-            if (entity != null)
-            {
-                retObject = JObject.FromObject(entity);
-            }
+            var condition = $"{ParentEquals(parentId)} AND {ColumnEquals("sub_slot_number", subSlotNumber)}";
 
-            return retObject;
+            return ToJsonOrNull(ItemDbContext.SelectOneByWhere(condition));
         }
 
         /// <summary>
@@ -110,7 +83,32 @@
         {
             // Deletes all items under the parent, and a null parent id matches rows with parent_id
             // = ''.
-            ItemDbContext.DeleteByWhere($"parent_id = '{param?.Replace("'", "''")}'");
+            ItemDbContext.DeleteByWhere(ParentEquals(param));
+        }
+
+        /// <summary>
+        /// 生成父级ID的查询条件
+        /// </summary>
+        private static string ParentEquals(string parentId)
+        {
+            return ColumnEquals("parent_id", parentId);
+        }
+
+        /// <summary>
+        /// 生成列等于指定值的查询条件
+        /// </summary>
+        private static string ColumnEquals(string column, string value)
+        {
+            // The value becomes a quoted literal, and a null value becomes the empty literal ''.
+            return $"{column} = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// 将实体转换为JSON对象，实体为空时返回null
+        /// </summary>
+        private static JObject ToJsonOrNull(object entity)
+        {
+            return entity != null ? JObject.FromObject(entity) : null;
         }
     }
 }
